The printed configuration report of the MWD25M DTM leaves out logging entirely. It covers sensor information, CANopen identity, the about data, the output configuration and the sensor configuration. It says nothing about how data logging is set up, even though users configure logging in its own settings dialog and those settings are kept with the project. A printout used to document or reproduce an installation therefore misses the log mode, file, interval, tolerance and limit settings. Please extend the printout so the stored log settings appear as their own section after the existing ones. The current sections and their order should stay as they are.

OnInitializeDataset builds the print tree last. A PrintRootMenu named after ControlParameter gets five children in a fixed order: sensor information, CANopen information, about, configuration and sensor configuration. Each leaf is a PrintVariable created from a VAR member's name. The last branch ends with the LED configuration, and then Tracer.TraceOut closes the method. No VAR.VarLog* id appears anywhere under the root, so the print button prints nothing about logging. That button is a DataItemPrint tied to CFUNCID_CONFIGURATION, whose print variable is ControlParameter.

That is a real gap. The log items are created in this method with the persistence flag set to true, the same flag the printed device settings carry. They include VarLogFilename, VarLogDateMode, the tolerance and limit triples, VarLogTimeInterval, VarLogBefore and VarLogAfter, and most have a deliberate default taken from an enum member. VarLogMode is also created here, as its own item class bound to the DTM. These are user choices that outlive the session, so they belong in a report meant to document the setup.

I will add a sixth branch to the root after the sensor configuration branch, just before TraceOut. Its name is VAR.DisplayLogSettings.ToString(). That member already labels the hidden log settings function registered at the top of the method, so it probably already has a language string, and I do not have to invent a label. The logging branch does not split naturally into sub-groups with existing labels. I will therefore hang the variables directly under the branch menu, one level below the root, the same way the about menu holds its three variables. I reuse the PrintMenuSub local for the branch, since each existing branch reassigns it anyway.

For the leaves I use the four-argument PrintVariable form with an empty string and false, the form the about, tag and output configuration leaves use. Only the evaluation settings pass true, and logging is not that kind of data. The order follows what a reader would expect: mode and file name first, then the capture date mode and time interval, then the tolerance mode, unit and value, then the limit mode, value and trigger, and finally before and after. That makes twelve leaves.

Two groups stay out on purpose. VarLogOutput1 and VarLogOutput2 are created with IsVisible = false, so printing values the user can never see or set would only confuse. VarLogActive is a DataItemLogActive bound to the DTM. It probably reflects whether a log is running at the moment rather than a stored choice, so it does not belong in a configuration record either. The trend settings are a similar case, but I have no existing label to name a trend section by. They stay out of this change.

I considered folding the log settings into the existing configuration branch instead of a new branch. That branch's single sub-menu is DisplaySensorOutputConfigurationCanOpen, which groups CANopen output values: heartbeat, transmission type and PDO mapping. Log settings are host-side behaviour, not device output, and mixing them in would blur that section. A separate top-level branch also leaves every existing node where it is. Anyone comparing old and new printouts sees the same five sections in the same order, followed by the new one.

A few comments need to follow the change so they stay true and point to the new section. The file header describes the print tree and should mention that it ends with the logging branch. The comment above VarLogActive and VarLogMode should say which of the two is printed. The comment over the log defaults should say those settings appear in the printout. The comment on the two hidden outputs should say they are left out for that reason. The print tree order comments on the existing branches stay correct, because no earlier node moves.

Take an example with all defaults. Today the printed tree under ControlParameter has five sections and ends after VarLEDConfiguration, which is printed with its default 0. With the new branch, a sixth section follows. It shows VarLogFilename empty, VarLogToleranceValue 0.0 and VarLogLimitValue 0.0 (the latter with unit mm). VarLogDateMode, VarLogToleranceMode, VarLogToleranceUnit, VarLogLimitMode, VarLogLimitTrigger, VarLogTimeInterval, VarLogBefore and VarLogAfter show the values of NonCaptureTime, Off, Scaled, Off, Fixed, after_1000ms, Before_OFF and After_OFF. How the integer enum values are rendered as text is up to the print framework and the items, probably through the same lookup that renders VarMeasurementMode today. If a user switches the limit mode on and sets the limit to 250, the printout now shows both. Before, neither appeared anywhere.

Nothing else moves. No data item, command, cyclic reader or function registration changes, so the dataset the callers build through DtmBo(this.DtmDataPath) is the same apart from the print tree. The echo reader and its EnabledChanged handling are untouched. Every VAR id the new leaves name already gets a data item earlier in the same method, which keeps the invariant stated in the file header.

A test should initialize the dataset with an MWD25MDeviceDescriptor and walk the root print menu. It should check that the first five children keep their names and order and that the sixth is named DisplayLogSettings. It should check that this child holds exactly the twelve listed variables in the stated order, with VarLogOutput1, VarLogOutput2 and VarLogActive absent. It should also render a printout with a non-default log limit and confirm that the value appears.

@@ -6,7 +6,8 @@
  * index and subindex, and last the print tree, which names items by their enum member. Every VAR
  * id that a command or print variable uses here gets a data item earlier in the same method. The
  * echo array reader is kept in a field so other code can switch it on and off, and its
- * EnabledChanged event swaps which of the start and stop buttons is visible.
+ * EnabledChanged event swaps which of the start and stop buttons is visible. The print tree ends
+ * with a logging branch, so a printout also records how data logging is set up.
  */
 using System;
 using System.Collections.Generic;
@@ -348,12 +349,14 @@
 			AddDataItem(new DataItemLogCancel(VAR.ButtonLogCancel, logSettings));
 			AddDataItem(new DataItemLogOK(VAR.ButtonLogOK, logSettings));
 			// The log active and log mode items get the DTM itself. The log file name starts
-			// empty.
+			// empty. The mode and the file name appear in the logging branch of the print tree;
+			// the active item does not, since it is not a stored setting.
 			AddDataItem(new DataItemLogActive(VAR.VarLogActive, this));
 			AddDataItem(new DataItem<string>(VAR.VarLogFilename, "", true));
 			AddDataItem(new DataItemLogMode(VAR.VarLogMode, this));
 			// The log defaults come from enum members: no capture time, tolerance and limit off,
-			// fixed trigger, a time interval step, and before and after both off.
+			// fixed trigger, a time interval step, and before and after both off. Apart from the
+			// two hidden outputs, these settings are printed in the logging branch.
 			AddDataItem(new DataItem<int>(VAR.VarLogDateMode, (int)LogAddCaptureTimeMode.NonCaptureTime, true));
 			AddDataItem(new DataItem<int>(VAR.VarLogToleranceMode, (int)LogToleranceMode.Off, true) { ReadOnlyOffline = enumReadOnlyHandling.ReadValue });
 			AddDataItem(new DataItem<int>(VAR.VarLogToleranceUnit, (int)LogToleranceUnit.Scaled, true));
@@ -362,7 +365,7 @@
 			AddDataItem(new DataItem<float>(VAR.VarLogLimitValue, 0.0f, true) { Unit = "mm" });
 			AddDataItem(new DataItem<int>(VAR.VarLogLimitTrigger, (int)LogLimitTrigger.Fixed, true));
 			// The two log outputs are hidden. The first defaults to the LED output and the second
-			// to 0.
+			// to 0. Being hidden, they are also left out of the printout.
 			AddDataItem(new DataItem<int>(VAR.VarLogOutput1, (int)LogDataOutput.LED, true) { IsVisible = false });
 			AddDataItem(new DataItem<int>(VAR.VarLogOutput2, 0, true) { IsVisible = false });
 			AddDataItem(new DataItem<int>(VAR.VarLogTimeInterval, (int)LogTimeInterval.after_1000ms, true));
@@ -646,6 +649,36 @@
 			// ->->-> VarLEDConfiguration
 			PrintMenuSubsub.AddSubNode(new PrintVariable(this.Tracer, VAR.VarLEDConfiguration.ToString(), "", false));
 
+			//-->DisplayLogSettings
+			PrintMenuSub = new PrintMenu(Tracer, VAR.DisplayLogSettings.ToString());
+			// The logging branch comes last and holds its variables directly, like the about menu.
+			// The hidden outputs and the active state are not printed.
+			PrintMenuRoot.AddSubNode(PrintMenuSub);
+			// ->-> VarLogMode
+			PrintMenuSub.AddSubNode(new PrintVariable(this.Tracer, VAR.VarLogMode.ToString(), "", false));
+			// ->-> VarLogFilename
+			PrintMenuSub.AddSubNode(new PrintVariable(this.Tracer, VAR.VarLogFilename.ToString(), "", false));
+			// ->-> VarLogDateMode
+			PrintMenuSub.AddSubNode(new PrintVariable(this.Tracer, VAR.VarLogDateMode.ToString(), "", false));
+			// ->-> VarLogTimeInterval
+			PrintMenuSub.AddSubNode(new PrintVariable(this.Tracer, VAR.VarLogTimeInterval.ToString(), "", false));
+			// ->-> VarLogToleranceMode
+			PrintMenuSub.AddSubNode(new PrintVariable(this.Tracer, VAR.VarLogToleranceMode.ToString(), "", false));
+			// ->-> VarLogToleranceUnit
+			PrintMenuSub.AddSubNode(new PrintVariable(this.Tracer, VAR.VarLogToleranceUnit.ToString(), "", false));
+			// ->-> VarLogToleranceValue
+			PrintMenuSub.AddSubNode(new PrintVariable(this.Tracer, VAR.VarLogToleranceValue.ToString(), "", false));
+			// ->-> VarLogLimitMode
+			PrintMenuSub.AddSubNode(new PrintVariable(this.Tracer, VAR.VarLogLimitMode.ToString(), "", false));
+			// ->-> VarLogLimitValue
+			PrintMenuSub.AddSubNode(new PrintVariable(this.Tracer, VAR.VarLogLimitValue.ToString(), "", false));
+			// ->-> VarLogLimitTrigger
+			PrintMenuSub.AddSubNode(new PrintVariable(this.Tracer, VAR.VarLogLimitTrigger.ToString(), "", false));
+			// ->-> VarLogBefore
+			PrintMenuSub.AddSubNode(new PrintVariable(this.Tracer, VAR.VarLogBefore.ToString(), "", false));
+			// ->-> VarLogAfter
+			PrintMenuSub.AddSubNode(new PrintVariable(this.Tracer, VAR.VarLogAfter.ToString(), "", false));
+
 			// Marks the end of initialization for the tracer.
 			Tracer.TraceOut();
 		}
